When the grid is filtered and the shown error records are processed, the whole grid is emptied, so records the filter was hiding disappear although nobody handled them. The operator must load again to find them.

After a successful partial run, keep the unhandled records on screen with the column filter cleared, and have the success message say how many are left. Processing everything should still say 处理成功 and empty the grid.

While records are loaded, the window title should also show how many are displayed and how many are unhandled, following the filter, so the operator knows what processing will cover.

The processing step works on what the view shows, not on what was loaded. The summary at the top says so: it collects fid from the data rows the view still shows and posts those. On success, though, the code sets DataSource to null, which throws away the whole bound list. So the scope of the request and the scope of the clean-up disagree as soon as a filter is active.

Take a load that returns five records with fids 1 to 5, and a filter that leaves 1 and 2 on screen. Today the two shown fids go to the server, the operator reads 处理成功, and the grid goes blank. Records 3, 4 and 5 were never posted, yet they vanish along with the others. The existing comment admits as much, saying that seeing what remains needs another load. The screen suggests the work is finished when more than half of it is still open.

The simplest cure would be to run the load again after each success. I decide against it, because it costs a second request and can fail after the processing itself went well, leaving the operator with an error right after a success. It could also bring in new records in the middle of working through a known list. The form already holds everything needed to work out the remainder, so I prefer to do that locally and leave reloading to the load button.

That means the form has to remember what it loaded. I add a pendingRecords field holding the loaded records that have not been handled, and a single method, ShowPending, that sets the field, binds the grid and refreshes the title together. Both the load handler and the success branch go through it, so the list and the grid cannot drift apart. An empty list still binds null, which is how both places empty the grid now.

To work out the remainder I compare by fid and not by object reference. The fid is the only thing the server receives, so if two loaded rows share one fid and the filter shows just one of them, the server has presumably handled both, and keeping the hidden twin would be wrong. I use a lookup keyed on fid, which avoids spelling out the type of fid and keeps the search cheap on a long list. Null entries are left out of the remainder, since no fid can ever be posted for them and they would stop the grid from ever emptying.

Keeping the rest bound is not enough by itself. The filter that picked records 1 and 2 is still active, and 3, 4 and 5 do not match it, so the grid would look just as empty as it does today. I therefore clear the column filters when something remains, before binding the remainder. When nothing remains I leave the filter alone, because there is nothing to reveal and the present code does not touch it there either.

The message needs to carry the same information. With three records left it becomes 处理成功，还有 3 条记录未处理, under the same 系统提示 caption. When everything has been handled the text stays exactly 处理成功. The branch for a result other than "true" keeps showing retDesc, and neither the grid nor the pending list changes there, which is right because nothing has been confirmed as handled.

The other half of the need comes before the button is pressed. A filtered grid gives no hint of how many records lie behind the filter, so the operator cannot tell a partial run from a full one. The window title is a place for this that needs no new control. For the example it ends in （显示 2 条，未处理共 5 条） while filtered, and in （显示 3 条，未处理共 3 条） after processing. I refresh it from the view's ColumnFilterChanged event as well as from ShowPending, so it follows the filter as it is typed.

The original title needs some care. The constructor could copy Text right after InitializeComponent, but the main management form creates this window with the plain constructor and may well set a caption on it afterwards; that still has to be checked. Capturing the title the first time records are shown avoids the question, because any caption set while opening the window is in place by then. Until that moment UpdateTitle does nothing, so a filter event on a form that has loaded nothing leaves the title as it is. Once the pending list is empty the original title comes back.

In the load handler I keep the Count test and its two branches. The non-empty branch copies the rows into a typed list with Cast, which preserves their order and any null entry, so the grid shows the same rows as before. The empty branch passes an empty list, which clears the grid, forgets earlier records and restores the title. A later response that replaces the list also replaces the pending records, so no remainder is computed from stale data.

Nothing changes for those who create the form. The constructor still takes no arguments, which the main management form and the existing test class both rely on, and it only gains an event subscription. The requests are untouched: the remainder is calculated after the server has answered, and no additional call is made. The two comments that describe clearing the grid on success would become false, so the summary at the top and the note in the success branch change with the behaviour.

If rows reached the grid by some route other than the load handler, pendingRecords would be empty, the remainder would be empty too, and the outcome would be today's 处理成功 with a cleared grid. That seems the safe way to fall back, since the form would have no list of its own to compare against.

A test should pin down the partial run first: five records, a filter leaving two, a successful answer, then exactly the other three bound, no active column filter, and a count of three in the message. A second should process an unfiltered list of two and expect a null DataSource, the plain message and the original title. I would add one with a duplicate fid split across the filter, one where the server refuses and all five rows stay, and one that changes the filter and checks the displayed count in the title.

@@ -3,8 +3,9 @@
  * the shown records to mark them handled. The constructor reads the API host and credentials from
  * the XML config and queries the hospital code, so both button handlers depend on it having run
  * first. Loading posts the hospital code and binds the returned list. Processing collects fid from
- * the data rows the view still shows, posts them, and clears the grid when the server reports
- * success.
+ * the data rows the view still shows and posts them; when the server reports success, the loaded
+ * records that were not posted stay in the grid, which is cleared only once none are left. While
+ * records are loaded, the window title shows how many are displayed and how many are unhandled.
  */
 using CheckUpBE;
 using System;
@@ -31,9 +32,20 @@
         string strName = string.Empty;
         string strPwd = string.Empty;
         string hospital_Code;
+        /// <summary>
+        /// Loaded records that have not been handled yet, including those the filter hides.
+        /// </summary>
+        List<EorrorRecordsReturnBE> pendingRecords = new List<EorrorRecordsReturnBE>();
+        /// <summary>
+        /// Window title without the counts; null until records are shown for the first time, so a
+        /// caption set by whoever opens the form is respected.
+        /// </summary>
+        string baseTitle;
         public FrmWebCheckMainError()
         {
             InitializeComponent();
+            // The displayed count in the title has to follow the filter.
+            grv_Main_Diagnose_Type.ColumnFilterChanged += (sender, e) => UpdateTitle();
             XmlControl xml = new XmlControl();
             strWebApiIp = xml.GetNodeValue("/Config/WebApi/Ip");
             strName = xml.GetNodeValue("/Config/WebApi/UserName");
@@ -72,13 +84,13 @@
                 BaseBody<EorrorRecordsReturnBE> recordsResult = (BaseBody<EorrorRecordsReturnBE>)JsonData.JsonToClass(RecordsResult, typeof(BaseBody<EorrorRecordsReturnBE>));
                 if (recordsResult.data.list.Count > 0)
                 {
-                    grd_Main_Diagnose_Type.DataSource = recordsResult.data.list;
+                    ShowPending(recordsResult.data.list.Cast<EorrorRecordsReturnBE>().ToList());
                 }
                 else
                 {
                     // An empty list clears the grid so rows from an earlier load do not stay on
                     // screen.
-                    grd_Main_Diagnose_Type.DataSource = null;
+                    ShowPending(new List<EorrorRecordsReturnBE>());
                 }
             }
         }
@@ -115,10 +127,20 @@
                     // value shows retDesc instead.
                     if (operation.result.Trim() == "true")
                     {
-                        MessageBox.Show(this, "处理成功", "系统提示");
-                        // The grid is cleared rather than refreshed, so seeing what remains needs
-                        // another load.
-                        grd_Main_Diagnose_Type.DataSource = null;
+                        List<EorrorRecordsReturnBE> remaining = GetUnhandled(list);
+                        if (remaining.Count > 0)
+                        {
+                            MessageBox.Show(this, string.Format("处理成功，还有 {0} 条记录未处理", remaining.Count), "系统提示");
+                            // The remaining records are the ones the filter was hiding, so it has
+                            // to go or the grid would look empty.
+                            grv_Main_Diagnose_Type.ClearColumnsFilter();
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "处理成功", "系统提示");
+                        }
+                        // No reload: the remainder comes from the records already loaded.
+                        ShowPending(remaining);
                     }
                     else
                     {
@@ -131,5 +153,48 @@
                 MessageBox.Show(this, "没有可以处理的记录", "系统提示");
             }
         }
+
+        /// <summary>
+        /// 返回已加载记录中尚未处理的部分
+        /// </summary>
+        /// <param name="handled">服务器已确认处理的记录</param>
+        /// <returns></returns>
+        private List<EorrorRecordsReturnBE> GetUnhandled(List<EorrorRecordsReturnBE> handled)
+        {
+            // Compared by fid because that is all the server receives: a hidden row sharing the fid
+            // of a posted one counts as handled too. Null rows can never be posted, so they go.
+            var handledIds = handled.ToLookup(a => a.fid);
+            return pendingRecords.Where(a => a != null && !handledIds.Contains(a.fid)).ToList();
+        }
+
+        /// <summary>
+        /// 显示未处理的记录
+        /// </summary>
+        /// <param name="records">未处理的记录，为空时清空表格</param>
+        private void ShowPending(List<EorrorRecordsReturnBE> records)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            pendingRecords = records;
+            grd_Main_Diagnose_Type.DataSource = records.Count > 0 ? records : null;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 在标题中显示当前显示的和未处理的记录数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Nothing has been shown yet, so the title is still the original one.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            Text = pendingRecords.Count == 0
+                ? baseTitle
+                : string.Format("{0}（显示 {1} 条，未处理共 {2} 条）", baseTitle, grv_Main_Diagnose_Type.DataRowCount, pendingRecords.Count);
+        }
     }
 }
